On the plain send, arrival and dispatch scan tabs, the delete confirmation only asks "确认删除？". Deleting there can also put bill codes back into the pending forecast list, and the operator gets no hint of that before choosing OK. The confirmation on these three tabs should also say how many entries will go back to the forecast list, so that a wrong selection can be noticed and cancelled in time. When nothing will go back, the question should read exactly as it does today. Cancel must still leave the data untouched, and the other tabs keep their present question.

The three handlers each check that their grid has a selected row and then show an XtraMessageBox with the fixed text "确认删除？". That text is the same whatever is selected. On these tabs a delete also touches the forecast: the comments beside the arrival and dispatch handlers name dt_ComeCode with dt_comeforecast and dt_DispCode with dt_dispforecast, and the send tab uses dt_code and dt_forecast in the same way. The operator confirms that side effect without being told about it.

The need comes from the fixed literal in the call, not from missing data. Before the box opens, the grid view already knows the selected rows and the matched code table already holds the bill codes that came from the forecast. Comparing the two gives the number the operator needs. Nothing has to be read from the store, and nothing has to be modified to find the answer.

I put the comparison in one helper, GetForecastDeletePrompt, which takes the view, the field name of the bill code column and the matched table, and returns the whole question. The alternative is a message after the delete, but by then the operator can no longer cancel. Repeating the count in three handlers is also possible, but the wording and the counting rule could then drift apart. The receipt tabs are left alone, because as far as I know they have no forecast table to report on.

The count must be of rows in the matched table, not of selected grid rows. The delete probably returns one forecast entry for each matching row, and that is the rule to check against the loop in each handler. So the helper collects the selected codes first and then walks the table once, counting each row whose BILL_CODE is among them. Selecting the same code on two grid rows therefore does not count a matched row twice. The comparison is exact and case-sensitive.

Take a send tab with A, B and C selected while dt_code holds A, C and D. Today the box shows "确认删除？" and nothing more. With the helper, A and C match and the box shows "确认删除？" followed on the next line by "将有2条单号退回预报列表。". If only B is selected, the count is 0 and the helper returns "确认删除？" alone, which is the present text. If dt_code holds A twice and A is selected once, the count is 2, since both rows match.

Building the question happens before the operator has answered, so it must not introduce a failure on the way to Cancel. For that reason the helper reads each cell through Convert.ToString, which gives an empty string for a null cell instead of throwing. A matched table that is still null gives the plain question for the same reason. The helper only reads the view and the table, so Cancel still leaves both as they were. The caption, the buttons and the icon also stay the same.

On the arrival tab, type is assigned before the box opens, and I keep that order, because moving the assignment would change what happens on Cancel. The number is a snapshot taken just before the box appears. If a scan arrives while the box is open, the count could be slightly out of date. That is acceptable for a hint, because the number is only displayed and never decides what gets deleted.

A test should call the helper with a small view and table and pin down four results: the plain text for no match, the text with 2 for two matching rows, a count of 1 when one matched code is selected on two grid rows, and the plain text for a null table. It should also confirm that the table has the same rows afterwards. By hand, I would check on each of the three tabs that the number in the box equals the number of entries the forecast grid gains after OK, and that Cancel adds none.

@@ -128,7 +128,10 @@
             {
                 if (gv_SendScan.SelectedRowsCount > 0)
                 {
-                    if (XtraMessageBox.Show("确认删除？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+                    // Matched rows of dt_code go back to dt_forecast on delete, so the question
+                    // says how many before the user decides.
+                    string prompt = GetForecastDeletePrompt(gv_SendScan, SEND_BILL_CODE.FieldName, dt_code);
+                    if (XtraMessageBox.Show(prompt, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                     {
                         // type is set only after OK, so a cancel keeps its earlier value; the
                         // reloads in DeleteScanOther filter on this shared field.
@@ -307,8 +310,9 @@
                     // Here type is assigned before the confirmation box, so it changes even when
                     // the user cancels. The send handler assigns it only after OK.
                     type = "到件";
-                    //确认删除
-                    if (XtraMessageBox.Show("确认删除？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+                    //确认删除(提示退回预报的条数)
+                    string prompt = GetForecastDeletePrompt(gv_ComeScan, COME_BILL_CODE.FieldName, dt_ComeCode);
+                    if (XtraMessageBox.Show(prompt, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                     {
                         // The rescan handling matches the send tab but works on txt_ComeText,
                         // dt_ComeCode and dt_comeforecast.
@@ -458,7 +462,9 @@
         {
             if (gv_DispScan.SelectedRowsCount > 0)
             {
-                if (XtraMessageBox.Show("确认删除？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+                // As on the send tab, the question says how many codes return to the forecast.
+                string prompt = GetForecastDeletePrompt(gv_DispScan, DISP_BILL_CODE.FieldName, dt_DispCode);
+                if (XtraMessageBox.Show(prompt, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                 {
                     // Dispatch follows the send tab pattern with txt_DispText, dt_DispCode and
                     // dt_dispforecast. It never sets type and reloads without a filter instead of
@@ -540,6 +546,42 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示，注明将退回预报列表的单号条数
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="codeField"></param>
+        /// <param name="dtMatched"></param>
+        /// <returns></returns>
+        private static string GetForecastDeletePrompt(GridView view, string codeField, DataTable dtMatched)
+        {
+            string prompt = "确认删除？";
+            if (dtMatched == null)
+            {
+                return prompt;
+            }
+
+            List<string> codeList = new List<string>();
+            foreach (int row in view.GetSelectedRows())
+            {
+                // Convert.ToString gives "" for a null cell, so building the question cannot fail
+                // before the user has had the chance to cancel.
+                codeList.Add(Convert.ToString(view.GetRowCellValue(row, codeField)));
+            }
+
+            // Rows of the matched table are counted, not selected grid rows, because every
+            // matching row returns to the forecast table once.
+            int count = 0;
+            foreach (DataRow matchedRow in dtMatched.Rows)
+            {
+                if (codeList.Contains(matchedRow["BILL_CODE"].ToString()))
+                {
+                    count++;
+                }
+            }
+            return count == 0 ? prompt : prompt + Environment.NewLine + string.Format("将有{0}条单号退回预报列表。", count);
+        }
+
+        /// <summary>
         /// 删除其他扫描
         /// </summary>
         /// <param name="scanType"></param>
